The mirror methods for BREPs, polyBREPs, surfaces and curves can only reflect across the world coordinate planes. A part modelled away from the world origin therefore lands on the far side of it when mirrored, and callers who want it reflected about its own middle or a connection point must move it there and back themselves.

Callers should be able to state the point the mirror planes pass through, on all four kinds of geometry, with the same choice of axes as today. Existing calls without such a point must keep compiling and keep giving today's results.

The mirror methods take three flags, one per axis, and nothing about position. Each selected flag becomes a single-axis mirror whose placement comes from GetMirrorSystem, and that helper always builds the placement at IwVector3d.Zero. So the mirror planes are always the world YZ, XZ and XY planes, whatever geometry comes in. That is fine for a part modelled around the origin and awkward for everything else.

A simple case shows it. Take a brep occupying x from 10 to 12 and call Mirror with only mirrorX set. GetMirrorSystem gives origin zero and Z axis (1, 0, 0), so x becomes -x and the result occupies -12 to -10. A caller who wants the part flipped in place, about x = 11, or flipped over its right face at x = 12, has no way to say so. They have to shift the part, mirror it, and shift it back.

That workaround is unpleasant in different ways per type. The brep and polyBrep methods are void and work on the object itself, so the shifts have to be done on the caller's object. The surface and curve methods promise a separate copy and leave the input alone, so a caller who shifts the input first breaks that promise for themselves, or has to make an extra copy. Having the planes in the right place from the start avoids all of this.

The cause is narrow: the only thing tying these methods to the world origin is the first argument of the IwAxis2Placement constructor in GetMirrorSystem. The placement already has an origin, and the mirror plane is its XY plane, so a placement at another point with the same Z axis describes the parallel plane through that point. The geometry calls that receive the placement need no other information about the plane, and I do not need any vector arithmetic of my own.

I therefore let GetMirrorSystem take a center and use it as the placement origin. The three flags go on choosing the Z axis exactly as they do now. The helper is private, so changing its signature touches only the calls made in this class, all of which sit in the four mirror methods.

For the public side I prefer an overload on each method, with the center as a last parameter, over an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would replace the three-flag signature in the assembly, and anything already built against that signature would fail until rebuilt. An overload leaves the old entry point where it is. The old method then forwards with IwVector3d.Zero, so there is only one implementation per type and the two forms cannot drift apart.

I also consider accepting a whole IwAxis2Placement, so that any oblique plane would work. That is more general, but the three flags lose their meaning once the plane carries its own normal, and the calls beneath already take a placement directly for anyone who needs one. The gap here is about position, not orientation, so a point is the right size of input. Another option is to keep mirroring at the origin and then translate by twice the center along each mirrored axis; it gives the same place in exact arithmetic but adds a second operation on every object for no gain.

With the new lines, the brep from 10 to 12 behaves as one would hope. A point at x goes to 2c - x, where c is the x of the center. With c = 11 the ends swap and the part still occupies 10 to 12. With c = 12 it occupies 12 to 14, touching its original right face. With c = 0, which is what the three-flag method passes, it occupies -12 to -10 as it does now.

Several axes at once need a moment of thought. The mirrors are applied one after another in the order X, Y, Z, and all the planes pass through the same center and are perpendicular to each other. Such reflections commute, so the order does not affect the result, and each acts on its own coordinate. Consider a curve from (1, 0, 0) to (3, 2, 0), mirrored in X and Y. The present method sends it to (-1, 0, 0) and (-3, -2, 0). With the center at (3, 2, 0) the start goes to (5, 4, 0) and the end stays at (3, 2, 0), which is the half turn about that end that two mirrors should amount to. With all three axes it is a point reflection through the center, so the comment in the polyBrep method that speaks of the origin has to say center instead.

For the brep I must leave the second argument of each Mirror call alone. It is true only on the last mirror made for the given flags: on the X call when neither Y nor Z follows, on the Y call when Z does not, and always on the Z call. The position of the planes has no bearing on that, so those expressions carry over unchanged and only the placement differs.

The case with no axis selected also has to stay as it is. The brep and polyBrep methods return without touching the object, and the surface and curve methods document null as the sign that nothing was mirrored, on which their callers base making their own copy. A center without any axis is still no mirror, so the new overloads follow the same rule and their documentation says so. The forwarding methods hand the result straight back, so that null reaches the existing callers too.

The surface method chains CreateMirrorSurface from one result to the next and afterwards makes a copy that, by its comment, carries the analytic data again. That step follows all mirrors and does not depend on where the planes are, so it applies to both forms. The curve method chains CreateMirrorCurve in the same way, starting from the input without modifying it, and keeps doing so.

Some comments need care beyond the code. The one in GetMirrorSystem says that mirrorX reflects across the YZ plane, which is only true for a center at the origin; it should speak of the plane through the center parallel to YZ. The class summary mentions only applying a TransformSRT, so I add a sentence about mirroring and where its planes lie. The new overloads document the center in world coordinates, because every coordinate on these objects is probably read that way by callers.

A test should pin four things. The three-flag form and the new form with a zero center give the same geometry for each type. A point on the mirror plane stays fixed for a non-zero center, and one off it goes to 2c - x on the mirrored axis only, so a center of (11, 5, 7) with mirrorX alone leaves y and z unchanged. With all three flags a point p lands at 2c - p. Finally, no flags with a non-zero center leave a brep as it is and give null for a surface or curve, and the input surface or curve is the same before and after a mirrored copy is made.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Extension methods applying a <see cref="TransformSRT"/> to SOLAO objects
     /// (BREPs, polyBREPs, surfaces, curves, extents and OBBs).
+    /// BREPs, polyBREPs, surfaces and curves can also be mirrored across axis-aligned planes, which
+    /// pass through the world origin or through a given center point.
     /// </summary>
     public static class TransformationExtensions
     {
@@ -158,16 +160,35 @@
         /// <param name="mirrorZ">True: Mirror along the z-axis. False: Do not mirror along the z-axis.</param>
         public static void Mirror(this IwBrep brep, bool mirrorX, bool mirrorY, bool mirrorZ)
         {
+            // Without a center the mirror planes are the world coordinate planes.
+            brep.Mirror(mirrorX, mirrorY, mirrorZ, IwVector3d.Zero);
+        }
+
+        /// <summary>
+        /// Mirror the <see cref="IwBrep"/> along the specified axes, across planes that pass through the given point.
+        /// </summary>
+        /// <remarks>
+        /// The brep is changed in place. Points on a mirror plane keep their position, so a brep mirrored
+        /// about its own middle stays where it is. Two axes together equal a half turn about the remaining
+        /// axis through <paramref name="center"/>, all three a point reflection through it.
+        /// </remarks>
+        /// <param name="brep">The <see cref="IwBrep"/> to mirror.</param>
+        /// <param name="mirrorX">True: Mirror along the x-axis. False: Do not mirror along the x-axis.</param>
+        /// <param name="mirrorY">True: Mirror along the y-axis. False: Do not mirror along the y-axis.</param>
+        /// <param name="mirrorZ">True: Mirror along the z-axis. False: Do not mirror along the z-axis.</param>
+        /// <param name="center">The point in world coordinates that all mirror planes pass through.</param>
+        public static void Mirror(this IwBrep brep, bool mirrorX, bool mirrorY, bool mirrorZ, IwVector3d center)
+        {
             // With no axis selected the brep is left untouched and no mirror call is made.
             if (!mirrorX && !mirrorY && !mirrorZ) return;
 
             // The second argument is true only on the last mirror call made for this set of flags.
             // With X alone it is true. With X and Y it is false here and true on the Y call.
-            if (mirrorX) brep.Mirror(GetMirrorSystem(true, false, false), (!mirrorY && !mirrorZ));
+            if (mirrorX) brep.Mirror(GetMirrorSystem(true, false, false, center), (!mirrorY && !mirrorZ));
             // This call is the last one only when Z is not mirrored as well.
-            if (mirrorY) brep.Mirror(GetMirrorSystem(false, true, false), !mirrorZ);
+            if (mirrorY) brep.Mirror(GetMirrorSystem(false, true, false, center), !mirrorZ);
             // Z is always the last mirror applied when it is selected, so its flag is always true.
-            if (mirrorZ) brep.Mirror(GetMirrorSystem(false, false, true), true);
+            if (mirrorZ) brep.Mirror(GetMirrorSystem(false, false, true, center), true);
         }
 
         #endregion Private BREP methods
@@ -203,13 +224,32 @@
         /// <param name="mirrorZ">True: Mirror along the z-axis. False: Do not mirror along the z-axis.</param>
         public static void Mirror(this IwPolyBrep polyBrep, bool mirrorX, bool mirrorY, bool mirrorZ)
         {
+            // Without a center the mirror planes are the world coordinate planes.
+            polyBrep.Mirror(mirrorX, mirrorY, mirrorZ, IwVector3d.Zero);
+        }
+
+        /// <summary>
+        /// Mirror the <see cref="IwPolyBrep"/> along the specified axes, across planes that pass through the given point.
+        /// </summary>
+        /// <remarks>
+        /// The polyBrep is changed in place. Points on a mirror plane keep their position. With no axis
+        /// selected the polyBrep is left untouched, whatever the center is.
+        /// </remarks>
+        /// <param name="polyBrep">The <see cref="IwPolyBrep"/> to mirror.</param>
+        /// <param name="mirrorX">True: Mirror along the x-axis. False: Do not mirror along the x-axis.</param>
+        /// <param name="mirrorY">True: Mirror along the y-axis. False: Do not mirror along the y-axis.</param>
+        /// <param name="mirrorZ">True: Mirror along the z-axis. False: Do not mirror along the z-axis.</param>
+        /// <param name="center">The point in world coordinates that all mirror planes pass through.</param>
+        public static void Mirror(this IwPolyBrep polyBrep, bool mirrorX, bool mirrorY, bool mirrorZ, IwVector3d center)
+        {
             if (!mirrorX && !mirrorY && !mirrorZ) return;
 
             // Each selected axis is applied as a separate single-axis mirror in the order X, Y, Z.
-            // Mirroring all three is a point reflection through the origin.
-            if (mirrorX) polyBrep.Mirror(GetMirrorSystem(true, false, false));
-            if (mirrorY) polyBrep.Mirror(GetMirrorSystem(false, true, false));
-            if (mirrorZ) polyBrep.Mirror(GetMirrorSystem(false, false, true));
+            // The planes are perpendicular and share the center, so the order does not affect the
+            // result. Mirroring all three is a point reflection through the center.
+            if (mirrorX) polyBrep.Mirror(GetMirrorSystem(true, false, false, center));
+            if (mirrorY) polyBrep.Mirror(GetMirrorSystem(false, true, false, center));
+            if (mirrorZ) polyBrep.Mirror(GetMirrorSystem(false, false, true, center));
         }
 
         #endregion Private polyBREP methods
@@ -248,6 +288,26 @@
         /// <returns>The mirrored <see cref="IwSurface"/> as a seperate copy, analytic surface will also be recreated. Returns null if no mirroring is applied.</returns>
         public static IwSurface GetMirroredSurface(this IwSurface surface, bool mirrorX, bool mirrorY, bool mirrorZ)
         {
+            // Without a center the mirror planes are the world coordinate planes. A null result is
+            // handed on to the caller as it is.
+            return surface.GetMirroredSurface(mirrorX, mirrorY, mirrorZ, IwVector3d.Zero);
+        }
+
+        /// <summary>
+        /// Mirror a copy of the <see cref="IwSurface"/> along the specified axes, across planes that pass through the given point.
+        /// </summary>
+        /// <remarks>
+        /// Points on a mirror plane keep their position. A center alone does not count as mirroring, so
+        /// the result is still null when no axis is selected.
+        /// </remarks>
+        /// <param name="surface">The <see cref="IwSurface"/> to mirror.</param>
+        /// <param name="mirrorX">True: Mirror along the x-axis. False: Do not mirror along the x-axis.</param>
+        /// <param name="mirrorY">True: Mirror along the y-axis. False: Do not mirror along the y-axis.</param>
+        /// <param name="mirrorZ">True: Mirror along the z-axis. False: Do not mirror along the z-axis.</param>
+        /// <param name="center">The point in world coordinates that all mirror planes pass through.</param>
+        /// <returns>The mirrored <see cref="IwSurface"/> as a separate copy, analytic surface will also be recreated. Returns null if no mirroring is applied.</returns>
+        public static IwSurface GetMirroredSurface(this IwSurface surface, bool mirrorX, bool mirrorY, bool mirrorZ, IwVector3d center)
+        {
             // Callers treat null as "nothing was mirrored" and make their own copy in that case,
             // as GetTransformedSurface does.
             if (!mirrorX && !mirrorY && !mirrorZ) return null;
@@ -255,9 +315,9 @@
             // Each CreateMirrorSurface step builds a new surface from the previous one, so the
             // input surface itself is never mirrored in place.
             IwSurface mirroredSurface = surface;
-            if (mirrorX) mirroredSurface = mirroredSurface.CreateMirrorSurface(GetMirrorSystem(true, false, false));
-            if (mirrorY) mirroredSurface = mirroredSurface.CreateMirrorSurface(GetMirrorSystem(false, true, false));
-            if (mirrorZ) mirroredSurface = mirroredSurface.CreateMirrorSurface(GetMirrorSystem(false, false, true));
+            if (mirrorX) mirroredSurface = mirroredSurface.CreateMirrorSurface(GetMirrorSystem(true, false, false, center));
+            if (mirrorY) mirroredSurface = mirroredSurface.CreateMirrorSurface(GetMirrorSystem(false, true, false, center));
+            if (mirrorZ) mirroredSurface = mirroredSurface.CreateMirrorSurface(GetMirrorSystem(false, false, true, center));
 
             // The copy carries the analytic surface data again, which the mirrored result would
             // not otherwise have.
@@ -300,6 +360,27 @@
         /// <returns>The mirrored <see cref="IwCurve"/> as a seperate copy. Returns null if no mirroring is applied.</returns>
         public static IwCurve GetMirroredCurve(this IwCurve curve, bool mirrorX, bool mirrorY, bool mirrorZ)
         {
+            // Without a center the mirror planes are the world coordinate planes. A null result is
+            // handed on to the caller as it is.
+            return curve.GetMirroredCurve(mirrorX, mirrorY, mirrorZ, IwVector3d.Zero);
+        }
+
+        /// <summary>
+        /// Mirror a copy of the <see cref="IwCurve"/> along the specified axes, across planes that pass through the given point.
+        /// </summary>
+        /// <remarks>
+        /// Points on a mirror plane keep their position, so a curve mirrored about one of its end points
+        /// continues from that end point. A center alone does not count as mirroring, so the result is
+        /// still null when no axis is selected.
+        /// </remarks>
+        /// <param name="curve">The <see cref="IwCurve"/> to mirror.</param>
+        /// <param name="mirrorX">True: Mirror along the x-axis. False: Do not mirror along the x-axis.</param>
+        /// <param name="mirrorY">True: Mirror along the y-axis. False: Do not mirror along the y-axis.</param>
+        /// <param name="mirrorZ">True: Mirror along the z-axis. False: Do not mirror along the z-axis.</param>
+        /// <param name="center">The point in world coordinates that all mirror planes pass through.</param>
+        /// <returns>The mirrored <see cref="IwCurve"/> as a separate copy. Returns null if no mirroring is applied.</returns>
+        public static IwCurve GetMirroredCurve(this IwCurve curve, bool mirrorX, bool mirrorY, bool mirrorZ, IwVector3d center)
+        {
             // Null means nothing was mirrored, and the caller then makes its own copy.
             // GetTransformedCurve relies on this.
             if (!mirrorX && !mirrorY && !mirrorZ) return null;
@@ -307,9 +388,9 @@
             // The steps chain: each mirror works on the result of the one before, and the input
             // curve is never modified.
             IwCurve mirroredCurve = curve;
-            if (mirrorX) mirroredCurve = mirroredCurve.CreateMirrorCurve(GetMirrorSystem(true, false, false));
-            if (mirrorY) mirroredCurve = mirroredCurve.CreateMirrorCurve(GetMirrorSystem(false, true, false));
-            if (mirrorZ) mirroredCurve = mirroredCurve.CreateMirrorCurve(GetMirrorSystem(false, false, true));
+            if (mirrorX) mirroredCurve = mirroredCurve.CreateMirrorCurve(GetMirrorSystem(true, false, false, center));
+            if (mirrorY) mirroredCurve = mirroredCurve.CreateMirrorCurve(GetMirrorSystem(false, true, false, center));
+            if (mirrorZ) mirroredCurve = mirroredCurve.CreateMirrorCurve(GetMirrorSystem(false, false, true, center));
 
             return mirroredCurve;
         }
@@ -343,12 +424,14 @@
         /// <param name="mirrorX">Mirror along X-axis</param>
         /// <param name="mirrorY">Mirror along Y-axis</param>
         /// <param name="mirrorZ">Mirror along Z-axis</param>
-        /// <returns></returns>
-        private static IwAxis2Placement GetMirrorSystem(bool mirrorX, bool mirrorY, bool mirrorZ)
+        /// <param name="center">The point the mirror plane passes through</param>
+        /// <returns>The placement whose XY plane is the mirror plane.</returns>
+        private static IwAxis2Placement GetMirrorSystem(bool mirrorX, bool mirrorY, bool mirrorZ, IwVector3d center)
         {
             // The mirror plane is the placement's XY plane, so its Z axis is the mirrored axis. For
-            // example, mirrorX gives the Z axis (1, 0, 0), which reflects across the YZ plane.
-            return new IwAxis2Placement(IwVector3d.Zero, new IwVector3d(mirrorX ? 1 : 0, mirrorY ? 1 : 0, mirrorZ ? 1 : 0));
+            // example, mirrorX gives the Z axis (1, 0, 0), which reflects across the plane through
+            // the center that is parallel to the YZ plane. A zero center gives the YZ plane itself.
+            return new IwAxis2Placement(center, new IwVector3d(mirrorX ? 1 : 0, mirrorY ? 1 : 0, mirrorZ ? 1 : 0));
         }
 
         #endregion non-public methods
